In the execution statistics tree, each table under IO Statistic has its own row, but both value cells on that row are blank. To see which table causes most of the IO, a user has to read every table's logical reads and compare them by hand with the overall total. Each table row should show that table's percentage of the run's total logical reads, separately for All Records and First Record. Very small but non-zero shares must not look like zero, and the cell should stay blank when no meaningful percentage exists. The existing counts and row pairing must stay as they are.

SetIOStatsNodeValue gives every entry in IOStatsList a row of its own. When it finds no reusable row, it appends one with the table name and two empty strings, then calls AppendIOStatsNode to deal with the counts for that table. Nothing in this method writes to the value cells of the table row itself. The row a user scans first therefore carries only a name, and the question that matters when tuning, which table dominates the reads, is left to mental arithmetic.

The figures for the answer are already at hand. The method receives the whole TExecSQLResults, so both the table's LogicReads and the LogicReads of TotalIOStats are available. I want to fill the blank cell with the table's share of that total. Logical reads are the right measure here, because physical and read-ahead reads depend heavily on what happens to be in the buffer cache, so a share based on them would move between runs of the same statement.

I consider adding another column for the share, but there are two runs, so it would really take two more columns, and they would be empty on every row that is not a table. Another option is to order the tables by reads, but that changes the row order and still gives no magnitude. Using the empty cells keeps the layout and the order, and the text itself says what it is: the cell reads "75.0% of reads" rather than a bare number that could be mistaken for a count.

For the denominator I take TotalIOStats instead of summing the list again. That object is probably what the totals rows in the same tree display, so a user can check the percentage against a number on screen. Whether it always equals the sum of the table entries depends on how the results are collected, and that still has to be checked; if it differs, the shares simply do not add up to exactly one hundred.

The pairing of the two runs is the part that must not break. The comment above the method says that a row is reused when its name matches and its first child's cell in the current column is still empty. The test concerns the child, not the table row, so a value on the table row does not affect which row is chosen. I still write the share after AppendIOStatsNode, once the row is settled, and only into aColumnID. A second entry with the same name in one pass still gets its own row, and with it its own share. The header comment says the IO rows are dropped on each update, so an old percentage does not survive into the next scenario.

Some inputs have no sensible percentage. A negative count marks a value that was not reported, and a total of zero or less cannot be divided by, so both give an empty string. A table that reports zero reads against a positive total is a real answer and shows "0.0% of reads". With one decimal place, a tiny share would round down to the same text, so a positive share under 0.1 is shown as "<0.1% of reads" instead. The number goes through the N1 format under the current culture, so the decimal separator follows the user's settings.

Take an All Records run with a total of 10,000 logical reads, one table with 7,500 and another with 3. Today both table rows show an empty cell in column 1. With the new lines the first shows "75.0% of reads" in en-US, and the second, at 0.03 percent, shows "<0.1% of reads". If the first table has 40 of 50 reads in the First Record run, its column 2 cell becomes "80.0% of reads" on the same row.

A test should pin down those texts, the blank cell for a reported count of -1 and for a total of 0, and that a table present in both runs still occupies one row with a share in each column. It should also cover a table that appears in only one run, whose other cell stays empty. The control's user, ucSQLLabSQLDetails, passes StatistaicTreeList to the help topic assignment, and that is unaffected because no public member changes.

@@ -5,7 +5,8 @@
  * drops the IO rows, then fills column 1 and column 2 from the two result sets when their runs
  * succeeded. IO rows are built in two passes, one per column: the first pass appends rows and the
  * second writes into rows whose cell for its column is still empty, so both runs share one set of
- * rows. A right click on a cell opens an empty popup menu.
+ * rows. Each table's own row shows, per column, that table's share of the run's total logical
+ * reads. A right click on a cell opens an empty popup menu.
  */
 using System;
 using System.Data;
@@ -43,6 +44,14 @@
 		private const string C_AHEAD_READS = "Read-Ahead Reads";
 		private const string C_WORKTABLE = "Worktable";
 		private const string C_SQLINFONODE = "SQL Information";
+		/// <summary>
+		/// Text of a table row's value cells; the number is a percentage of the logical reads.
+		/// </summary>
+		private const string C_READSSHARE = "{0:N1}% of reads";
+		/// <summary>
+		/// Smallest percentage that C_READSSHARE can show without rounding towards zero.
+		/// </summary>
+		private const double C_MINREADSSHARE = 0.1;
 
 		private TStatisticsType FStatisticsType;
 		private DataRow FCurrentStatistics;
@@ -182,7 +191,9 @@
 		/// its name matches and its first child's cell in this column is still empty, meaning the
 		/// other column's pass made it. Example: column 1 appends node T; column 2 finds T with an
 		/// empty column-2 cell and fills it. A second entry named T in the same pass no longer
-		/// matches, because that cell is now set, so it gets its own node.
+		/// matches, because that cell is now set, so it gets its own node. The table node's own cell
+		/// in this column receives the table's share of the total logical reads; the matching above
+		/// looks only at the first child, so that value does not affect it.
 		/// </summary>
 		private void SetIOStatsNodeValue(TExecSQLResults tmpResults, TreeListNode aParentNode, int aColumnID) {
 			TreeListNode tmpIOStatsNode = null;
@@ -204,7 +215,28 @@
 					tmpIOStatsNode = trlExeStatistics.AppendNode(new object[] { tmpIOStats.TableName, "", "" }, aParentNode);
 				}
 				AppendIOStatsNode(tmpIOStats, tmpIOStatsNode, aColumnID);
-			}
+				tmpIOStatsNode.SetValue(aColumnID, GetLogicReadsShare(tmpIOStats, tmpResults.TotalIOStats));
+			}
+		}
+
+		/// <summary>
+		/// Returns one table's percentage of the run's total logical reads as display text, using
+		/// the current culture. Example: 7500 of 10000 gives "75.0% of reads" in en-US. The text is
+		/// empty when the table's count was not reported (-1) or the total is not positive.
+		/// </summary>
+		private static string GetLogicReadsShare(TIOStats aValue, TIOStats aTotal) {
+			if (aValue.LogicReads < 0 || aTotal.LogicReads <= 0) {
+				return string.Empty;
+			}
+
+			double tmpShare = (double)aValue.LogicReads * 100 / (double)aTotal.LogicReads;
+			string tmpPrefix = string.Empty;
+			// A table that was read, however little, must not look like one with no reads at all.
+			if (tmpShare > 0 && tmpShare < C_MINREADSSHARE) {
+				tmpShare = C_MINREADSSHARE;
+				tmpPrefix = "<";
+			}
+			return tmpPrefix + string.Format(C_READSSHARE, tmpShare);
 		}
 
 		/// <summary>
